On Android the back key does nothing at all on the main menu, because there is nothing left to return to. Players expect back on the first screen to offer leaving the game. It should ask for confirmation first, so a stray press never quits.

Today `Update` turns Escape, which is Android's back key, into a plain call to `ReturnWindow` and ignores its result. `ReturnWindow` returns false whenever it finds nothing to go back to. On the main menu that is the normal case: `ShowWindow` clears `_backSequence` whenever the main menu is shown, so after the menu's own `ExecuteReturnLogic` declines, `_backSequence.Count == 0` and the call returns false. Take the shown list [MainMenu]. It gives false, and the key press is silently dropped.

I want the prompt to come only from the back key, so I put it in `Update` and leave `ReturnWindow` as it is. The top bar's Return button and the existing calls that expect `ReturnWindow()` to be false keep their meaning. The question goes through the existing two-button `ShowMessageBox` overload: "Quit" calls `Application.Quit`, and "Cancel" calls `CloseMessageBox`. Nothing new is needed in the message box window itself.

A false from `ReturnWindow` is not enough to show the prompt. It is also false when a modal pop-up is open, when the current window is locked in its tween, or when the front Normal window is something other than the main menu. A small check walks `_shownWindows` the same way `ReturnWindow` does. It gives up as soon as any PopUp window is shown, and otherwise reports whether the last Normal window is the main menu. This rule also covers pressing back again while the quit box is open. The list is then [MainMenu, MessageBox], the message box is a PopUp, the check is false and nothing is re-shown. That part of the result is probably true only if the message box really is created under the PopUp root, which still has to be checked. A list such as [Level, TopBar] has a Normal front window that is not the menu, so the check gives false and back behaves as before. The main menu's own return logic still runs first and can take the key.

The prompt texts are plain English, like the existing "Ok" default. A test cannot press the key, but it can pin down the helper through the same states: true for [MainMenu], false once a pop-up such as Pause is shown, and false on the level map.

@@ -251,12 +251,16 @@
 		return _allWindows[id];
 	}
 
-	// The platform's back key (Android's back is Escape) does what the top bar's Return does.
+	// The platform's back key (Android's back is Escape) does what the top bar's Return does; on the
+	// main menu, with nothing to return to, it asks whether to quit the game.
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ReturnWindow();
+			if (!ReturnWindow() && IsAtMainMenu())
+			{
+				ShowMessageBox("Quit the game?", "Quit", delegate(GameObject go) { Application.Quit(); }, "Cancel", delegate(GameObject go) { CloseMessageBox(); }, "Quit");
+			}
 		}
 	}
 
@@ -304,6 +308,25 @@
 			DoShowWindow(_allWindows[id], id, null);
 		}
 		return true;
+	}
+
+	// True when the main menu is the front full-screen window and no pop-up is open over it.
+	bool IsAtMainMenu()
+	{
+		bool atMenu = false;
+		for (int i = 0; i < _shownWindows.Count; i++)
+		{
+			UIBaseWindow window = _allWindows[_shownWindows[i]];
+			if (window.WindowData.windowType == UIWindowType.PopUp)
+			{
+				return false;
+			}
+			if (window.WindowData.windowType == UIWindowType.Normal)
+			{
+				atMenu = _shownWindows[i] == WindowID.WindowID_MainMenu;
+			}
+		}
+		return atMenu;
 	}
 
 	// A scene change starts: everything is hidden, pop-ups too, and the loading screen shows.
